Notifications to registered clients go out one after another, and the connection waits for every one. A single slow or hung client therefore delays call states for all the others, blocks registering and unregistering, and can lock up completely if it unregisters from inside a notification.

Each client should get its notifications in order and at its own pace, without holding up anyone else. A client that falls hopelessly behind may be dropped, as unreachable ones are. Stopping should still give clients a limited time to hear of it. A notification already under way may arrive after unregistering.

The weak point is Notify. It takes the lock on clients and, while holding it, makes the callback on every registered client in turn. Each callback object lives in another process, so each of those calls is a synchronous remote call whose length is decided by somebody else's code. The catch block deals with a client that fails, but nothing deals with one that simply takes its time.

Suppose client A needs three seconds in ReceiveCallState and client B returns immediately, with A registered first. Under the present lines B hears of a ringing call three seconds late, and the thread that raised the event is held for the same three seconds. If A never returns, B never hears anything again. For a tray client that tells other programs about incoming calls, that delay is the whole value of the notification.

The lock makes it worse, because AddClient and RemoveClient take the same one. A new client cannot register while a slow one is being notified. There is also a real deadlock: a client that reacts to ReceiveServiceState(false) by calling RemoveClient sends a request that is served on a different thread. That thread waits for the lock, the lock belongs to Notify, and Notify waits for the callback, which waits for RemoveClient. None of them can proceed.

The smallest remedy would be to copy the list under the lock and make the calls outside it. That cures the deadlock and the blocked registration, but B still waits behind A and the event thread still waits for both. Starting a separate pool task for each callback goes too far the other way: two call states for the same client could overtake each other, and a client that sees the end of a call before its beginning is left with wrong state.

So I give each client its own queue. ClientQueue holds the callbacks that wait, and at most one thread pool thread at a time works through them in order. Notify only puts the callback into each queue and returns. In the example, B is told as soon as a pool thread is free, while A gets its own callbacks one by one at three seconds each. A hung client costs one pool thread, which I accept, since the alternative of a dedicated thread per client costs one even when nothing happens.

Notify keeps the lock on clients while it enqueues. Nothing under that lock is remote any more, so it is short, and it means that two events raised at the same moment reach every client in the same order. The order of locks is always clients first and then the queue's own. Deliver holds neither while it makes the callback or calls Drop, so the two cannot be taken in opposite order.

A queue that nobody empties must not grow for as long as the process runs. Skipping single call states would leave the client with a silently wrong picture, so I set a limit of 1000 waiting callbacks and drop the client when the next one arrives. That matches how a client that throws is treated today: it leaves the list and gets nothing more. The number is a judgement; it is far above what a client that is merely slow should accumulate.

Stopping needs care, because today OnConnectionStopped returns only after every client has received Reset and ReceiveServiceState(false). The controller also calls it directly when it shuts the remoting services down, and probably unregisters the channel soon afterwards. If the method merely queued those callbacks, they could be lost with the channel. It therefore waits until the queues are empty, for at most five seconds over all clients together. I measure that with a Stopwatch, so that an adjustment of the system clock cannot stretch it. The wait happens without the lock on clients, so a client that unregisters during Reset gets through.

Reset and ReceiveServiceState(false) stay together in one callback, so a client cannot be dropped for its backlog between the two. If a connection starts again soon after, its notifications go to the end of the same queues, and a slow client still sees the reset before anything of the new connection.

Delayed delivery also affects the call state itself. At present callProperties is serialized while the event is being raised. With a queue that may happen much later, when another receiver of the same event might have changed the dictionary, or might be changing it at that moment. I copy it once per event, and all clients share the copy, which nothing modifies. The copy is shallow; the values are probably simple ones, since they already have to cross a process boundary, but that is worth checking.

RemoveClient has a second problem that surfaces here. List.Remove compares with Equals, called on the stored entries, and the existing comment in Notify says that Equals on a dead remote proxy throws. With a dead client first in the list and a live one second, the live one's request to unregister fails before it reaches its own entry. I turn the comparison round: object.Equals(client, q.Client) asks the client that is making the request, which is evidently alive. Because this can be a remote call, it runs over a snapshot and outside the lock. Comparing by reference alone would be cheaper, but it relies on remoting handing out the same proxy for both calls, and I would rather not depend on that.

One guarantee becomes weaker. Today no notification can arrive once RemoveClient has returned, because the lock excludes it. In future the waiting callbacks are discarded, but one that is already being made may still finish afterwards. Waiting for it inside RemoveClient would bring back the deadlock I want to remove, so I state this in the method's summary instead. If the client's channel is already gone by then, the call fails, and the catch in Deliver handles it by dropping a queue that has already left the list.

Close, Drop and Enqueue have to tolerate each other in any order. Drop can run twice for one client, once from RemoveClient and once from a failing delivery; the second run finds nothing to remove and clears an empty queue. Enqueue refuses a closed queue. Close wakes a waiting stop, so a client that is dropped or unregisters while its callback hangs does not use up the five seconds.

Tests can use local callback objects, since nothing here requires a real channel. They should pin down that a client blocked in ReceiveCallState does not delay a second one, that one client gets several call states in the order they were raised, and that calling RemoveClient from another thread during a callback returns. They should also check that a throwing client is dropped while the rest continue, that OnConnectionStopped returns only after a quick client has been reset, and that it does return when a client hangs. Finally, a stored client whose Equals throws must not prevent another from unregistering.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using Cyteren.Integration.Uci.V20.Client;
 using de.cyteren.integration.uci.net.v21.client;
 using de.cyteren.integration.uci.net.v21.remoting.server;
@@ -15,12 +17,23 @@
 	/// <summary>
 	/// The tray client's UCP connection for other local processes, published by
 	/// UciController.StartRemotingServices. Every request throws UciOutOfServiceException while the controller
-	/// has no connection; registered clients get the connection's call and connection states.
+	/// has no connection; registered clients get the connection's call and connection states, each client in
+	/// order and at its own pace.
 	/// </summary>
 	public class UciServer : MarshalByRefObject
 	{
+		/// <summary>
+		/// A client with this many callbacks waiting is dropped at the next one.
+		/// </summary>
+		private const int MaxWaitingCallbacks = 1000;
+
+		/// <summary>
+		/// How long a stopping connection waits for all clients together.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly UciController controller;
-		private readonly List<UciNetProxyClientConnection> clients = new List<UciNetProxyClientConnection>();
+		private readonly List<ClientQueue> clients = new List<ClientQueue>();
 		private UciService uciService;
 
 		internal UciServer(UciController controller)
@@ -102,15 +115,20 @@
 		{
 			lock (clients)
 			{
-				clients.Add(client);
-			}
-		}
-
+				clients.Add(new ClientQueue(client, Drop));
+			}
+		}
+
+		/// <summary>
+		/// Waiting callbacks are discarded; one that is already being made may still arrive after this returns.
+		/// </summary>
 		public void RemoveClient(UciNetProxyClientConnection client)
 		{
-			lock (clients)
-			{
-				clients.Remove(client);
+			// Equals may be a remote call, so not under the lock, and on the caller's client: on a dead one it throws.
+			ClientQueue queue = Array.Find(GetQueues(), q => object.Equals(client, q.Client));
+			if (queue != null)
+			{
+				Drop(queue);
 			}
 		}
 
@@ -123,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The calls of the stopped connection are gone, so the clients are reset.
+		/// The calls of the stopped connection are gone, so the clients are reset. Waits a limited time until they
+		/// have been told, as the channel may be unregistered next.
 		/// </summary>
 		internal void OnConnectionStopped(UciService service)
 		{
@@ -135,11 +154,18 @@
 				((UciClientConnection)client).Reset();
 				((UciClientConnection)client).ReceiveServiceState(false);
 			});
+			Stopwatch waited = Stopwatch.StartNew();
+			foreach (ClientQueue queue in GetQueues())
+			{
+				queue.WaitUntilDelivered(waited);
+			}
 		}
 
 		private void OnReceiveCallState(IDictionary<string, object> callProperties)
 		{
-			Notify(client => ((UciClientCommunicationCall)client).ReceiveCallState(callProperties));
+			// Delivered later, when another receiver of the event may have changed the dictionary.
+			Dictionary<string, object> snapshot = new Dictionary<string, object>(callProperties);
+			Notify(client => ((UciClientCommunicationCall)client).ReceiveCallState(snapshot));
 		}
 
 		private void OnReceiveConnectionState(bool connected)
@@ -148,25 +174,38 @@
 		}
 
 		/// <summary>
-		/// A client that cannot be reached any more (its process has ended) is dropped.
+		/// Queues the callback for every client without waiting for any. A client too far behind is dropped.
 		/// </summary>
 		private void Notify(Action<UciNetProxyClientConnection> callback)
 		{
+			// Under the lock, so that all clients get the callbacks in the same order.
 			lock (clients)
 			{
-				foreach (UciNetProxyClientConnection client in clients.ToArray())
-				{
-					try
-					{
-						callback(client);
-					}
-					catch (Exception)
-					{
-						// By reference: Equals on a dead remote proxy throws too.
-						clients.RemoveAll(c => ReferenceEquals(c, client));
-					}
-				}
-			}
+				foreach (ClientQueue queue in clients.ToArray())
+				{
+					if (!queue.Enqueue(callback))
+					{
+						Drop(queue);
+					}
+				}
+			}
+		}
+
+		private ClientQueue[] GetQueues()
+		{
+			lock (clients)
+			{
+				return clients.ToArray();
+			}
+		}
+
+		private void Drop(ClientQueue queue)
+		{
+			lock (clients)
+			{
+				clients.Remove(queue);
+			}
+			queue.Close();
 		}
 
 		private T Request<T>(Func<UciProxy, T> request)
@@ -185,5 +224,102 @@
 				throw new UciOutOfServiceException(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// The callbacks for one client, made one at a time and in order on a thread pool thread.
+		/// </summary>
+		private sealed class ClientQueue
+		{
+			private readonly Queue<Action<UciNetProxyClientConnection>> callbacks = new Queue<Action<UciNetProxyClientConnection>>();
+			private readonly Action<ClientQueue> drop;
+			private bool delivering;
+			private bool closed;
+
+			internal ClientQueue(UciNetProxyClientConnection client, Action<ClientQueue> drop)
+			{
+				Client = client;
+				this.drop = drop;
+			}
+
+			internal UciNetProxyClientConnection Client { get; }
+
+			/// <summary>
+			/// False if the queue is closed or full.
+			/// </summary>
+			internal bool Enqueue(Action<UciNetProxyClientConnection> callback)
+			{
+				lock (callbacks)
+				{
+					if (closed || callbacks.Count >= MaxWaitingCallbacks)
+					{
+						return false;
+					}
+					callbacks.Enqueue(callback);
+					if (!delivering)
+					{
+						delivering = true;
+						ThreadPool.QueueUserWorkItem(state => Deliver());
+					}
+					return true;
+				}
+			}
+
+			internal void Close()
+			{
+				lock (callbacks)
+				{
+					closed = true;
+					callbacks.Clear();
+					Monitor.PulseAll(callbacks);
+				}
+			}
+
+			/// <summary>
+			/// Returns when nothing is left to deliver or when StopTimeout has passed on the stopwatch.
+			/// </summary>
+			internal void WaitUntilDelivered(Stopwatch waited)
+			{
+				lock (callbacks)
+				{
+					while (delivering && !closed)
+					{
+						TimeSpan remaining = StopTimeout - waited.Elapsed;
+						if (remaining <= TimeSpan.Zero || !Monitor.Wait(callbacks, remaining))
+						{
+							return;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// A client that cannot be reached any more (its process has ended) is dropped.
+			/// </summary>
+			private void Deliver()
+			{
+				while (true)
+				{
+					Action<UciNetProxyClientConnection> callback;
+					lock (callbacks)
+					{
+						if (callbacks.Count == 0)
+						{
+							delivering = false;
+							Monitor.PulseAll(callbacks);
+							return;
+						}
+						callback = callbacks.Dequeue();
+					}
+					try
+					{
+						callback(Client);
+					}
+					catch (Exception)
+					{
+						drop(this);
+					}
+				}
+			}
+		}
 	}
 }
